When an expanded cell record is read, any field the record leaves out ends up as zero or false. Code that uses the result cannot tell a cell really stored at column 0, row 0 from a record with no coordinates, or a stored dirty count of 0 from a missing one. The cycle and calculated-precedents flags have the same problem. Let callers ask, after reading, whether the coordinates, the dirty count and each of the two flags were actually in the record. The existing members, their types and their default values must stay as they are.

The reader walks the tags of a record and assigns each known field to a plain member: `column`, `row` and `dirty_self_plus_precedents_count` through `ReadUInt32`, and `is_in_a_cycle` and `has_calculated_precedents` through `ReadBool`. Field index 0 ends the loop and returns the object as it stands. The header comment says it openly: unread members are left at their defaults. Nothing records which cases ran, so that knowledge is lost once the object is returned.

For these members the default is also a meaningful value. Column 0 with row 0 is probably the first cell of a table, a dirty count of 0 reads as "nothing pending", and false is a normal answer for both flags. A record without coordinates therefore looks like a valid record for a real cell, which is worse than an obviously empty one. The `edges` member is different: if its type is a class, as it probably is, null already means that no edges message was read, so I leave it out.

Two records show the problem. The first stores field 1 as 0, field 2 as 0 and field 3 as 0. The second stores none of the three. Today both give `column` 0, `row` 0 and `dirty_self_plus_precedents_count` 0, and no member separates them. With the new code the values are the same, but `HasCoordinates` and `HasDirtyCount` are true for the first record and false for the second.

The direct alternative is to make the members nullable. That would change the type of five fields that other code may read as `uint` or `bool`, and every such use would need a conversion. A sentinel such as `uint.MaxValue` for a missing column keeps the type but changes the default, so code that relies on zero would get a huge index instead. Keeping separate private markers avoids both problems, because existing members keep their types and values and the new information is only there for code that asks.

I considered one bit mask set from `tag.FieldIndex` before the switch. It would be shorter, but unknown fields also pass through that point, and a shift by a large index wraps round onto a low bit, so an unknown field could mark a known one as present. One named bool per field, set in the case that reads it, has no such trap and is easier to follow. Setting it after the read call also means that it only becomes true once the value has been assigned.

Column and row get separate markers but one shared question, `HasCoordinates`, which needs both. Half an address does not locate a cell, and a caller given two answers would have to combine them every time. For example, a record that holds only field 1 with the value 3 gives `column` 3 and `row` 0, today and afterwards, and `HasCoordinates` is false. The two flags stay separate as `HasCycleFlag` and `HasPrecedentsFlag`, because each one is useful without the other.

A few edge cases follow from this design. A flag stored explicitly as false gives a true answer from its property, because the property reports presence and not the value. If a field occurs twice, the later value overwrites the earlier one as it does now, and the marker simply stays true. An object built through the public constructor and filled by assigning members reports false everywhere, since only `Read` sets the markers. I state that in the comment above them so that nobody takes the properties for a general "was set" check.

The code that holds a `cell_record` gets it from `Read(impProtobuf)` and assigns it to a member. That signature does not change, so the call compiles as before and receives the same values. No input is consumed differently either, because every case makes the same single read call. Whether a consumer should reject or ignore a record without coordinates is a decision for that consumer, so I add no exception here. The header comment needs a further sentence, because it now should point readers to the way of recognising unread members.

Tests should pin the difference between a stored zero and a missing field for the coordinates and the dirty count, and between a stored false and a missing field for each flag. They should also cover a record with only a column and one with only a row, both of which must report no coordinates. A last case should check that a record without any of these fields still returns zeros and false in the existing members, since that is the behaviour current callers depend on.

@@ -1,7 +1,8 @@
 /*
  * Parses the expanded form of a cell record: coordinates, a dirty count, cycle and precedent
  * flags, and one expanded edges message. Unknown fields are skipped by wire type. Field index 0
- * returns the object, with unread members left at their defaults.
+ * returns the object, with unread members left at their defaults. HasCoordinates, HasDirtyCount,
+ * HasCycleFlag and HasPrecedentsFlag tell a stored zero or false from a field that was absent.
  */
 using Aspose.Cells.Protobufs;
 
@@ -31,6 +32,14 @@
         /// <remarks/>
         internal TSCEExpandedEdgesArchive edges;
 
+        // Set by Read only, once the matching field has been read. Assigning the members above
+        // directly does not change them.
+        private bool columnRead;
+        private bool rowRead;
+        private bool dirtyCountRead;
+        private bool cycleFlagRead;
+        private bool precedentsFlagRead;
+
         /// <remarks/>
         internal static TSCECellRecordExpandedArchive Read(ImpProtobuf impProtobuf)
         {
@@ -46,21 +55,26 @@
                         return recordExpandedArchive;
                     case 1:
                         recordExpandedArchive.column = impProtobuf.ReadUInt32();
+                        recordExpandedArchive.columnRead = true;
                         break;
                     case 2:
                         recordExpandedArchive.row = impProtobuf.ReadUInt32();
+                        recordExpandedArchive.rowRead = true;
                         break;
                     case 3:
                         recordExpandedArchive.dirty_self_plus_precedents_count = impProtobuf.ReadUInt32();
+                        recordExpandedArchive.dirtyCountRead = true;
                         break;
                     case 4:
                         recordExpandedArchive.is_in_a_cycle = impProtobuf.ReadBool();
+                        recordExpandedArchive.cycleFlagRead = true;
                         break;
                     case 5:
                         // The numbering differs from TSCECellRecordArchive. Here
                         // has_calculated_precedents is field 5 and edges is field 6, while in the
                         // compact record those numbers hold an edge and the formula flag.
                         recordExpandedArchive.has_calculated_precedents = impProtobuf.ReadBool();
+                        recordExpandedArchive.precedentsFlagRead = true;
                         break;
                     case 6:
                         // The expanded edges reader consumes its own length prefix, so nothing
@@ -73,6 +87,38 @@
             }
         }
 
+        /// <summary>
+        /// True when the record held both column and row. One without the other locates no cell.
+        /// </summary>
+        internal bool HasCoordinates
+        {
+            get { return columnRead && rowRead; }
+        }
+
+        /// <summary>
+        /// True when the record held dirty_self_plus_precedents_count, even with the value 0.
+        /// </summary>
+        internal bool HasDirtyCount
+        {
+            get { return dirtyCountRead; }
+        }
+
+        /// <summary>
+        /// True when the record held is_in_a_cycle, even with the value false.
+        /// </summary>
+        internal bool HasCycleFlag
+        {
+            get { return cycleFlagRead; }
+        }
+
+        /// <summary>
+        /// True when the record held has_calculated_precedents, even with the value false.
+        /// </summary>
+        internal bool HasPrecedentsFlag
+        {
+            get { return precedentsFlagRead; }
+        }
+
         public TSCECellRecordExpandedArchive()
         {
         }
